The publisher test checks only that a hub-side suffix record has "corp.example" first. It does not check which entity sent it, and it does not check that a list of several suffixes arrives whole and in order. Later entries being dropped or reordered would go unnoticed, so the coverage should check both.

PublisherCallsReachTheHub sends an UpdateAuthSuffixDto with one suffix. It then asserts that some "suffixes" record on the hub side has "corp.example" at index 0 of AuthSuffixes. A one-element list cannot show whether the list travels intact. Any publisher that sent only the first entry, or lost the order, would still pass. The check also ignores the EntityGUID on the record. Because Assert.Contains searches every record received so far, a record from another entity with the same first suffix would satisfy it.

First, I tighten the existing assertion so the matching record must also carry the fixture's EntityGUID. The auth record already exposes an "EntityGUID" property in this naming. The suffix DTO sets EntityGUID, so the hub's copy probably uses the same name. Second, I add a separate fact that sends three suffixes: "first.example", "second.example" and "third.example". It takes the latest record whose first entry is "first.example" and compares the whole array, element by element and in order, with the list that was sent. It also checks the EntityGUID. I keep this in its own fact instead of growing the existing test. That test goes on to disconnect and null out HubClient.connection, and the new case should run against a normally connected link, which the constructor's EnsureConnected provides.

The existing test reads Received straight after awaiting UpdateAuthSuffixes through .Result, without WaitFor. So the hub call probably completes before the result returns, and the new test can read the same way. Selecting with Last and a first-element filter tolerates earlier runs that sent other suffix lists. Filtering only on the first element keeps the comparison meaningful. If the hub received ["first.example"] alone, the filter still picks that record, and the equality check fails.

For example, with the current lines a hub copy of ["first.example"] for this entity would pass a Contains-style check on index 0. Under the new fact it is compared with the three-element list and fails. A full ["first.example", "second.example", "third.example"] with the fixture's GUID passes.

@@ -167,7 +167,7 @@
     public void PublisherCallsReachTheHub()
     {
         Assert.True(ClientPublisher.UpdateAuthSuffixes(new UpdateAuthSuffixDto { EntityGUID = _fixture.EntityGUID, AuthSuffixes = new List<string> { "corp.example" } }).Result.IsSuccess);
-        Assert.Contains(_fixture.Received("suffixes"), s => s.GetProperty("AuthSuffixes")[0].GetString() == "corp.example");
+        Assert.Contains(_fixture.Received("suffixes"), s => s.GetProperty("AuthSuffixes")[0].GetString() == "corp.example" && s.GetProperty("EntityGUID").GetString() == _fixture.EntityGUID);
 
         // Logged exceptions must arrive at the hub stamped with Origin "Agent".
         ClientPublisher.LogException(new ExceptionLogDto { ExceptionMsg = "published", MethodName = "Test" });
@@ -179,6 +179,21 @@
         HubClient.connection = null;
         ClientPublisher.AddEntityAuditLog(new EntityAuditLogDto { ActionName = "AuditedWithoutConnection", EntityGUID = _fixture.EntityGUID });
         AgentFixture.WaitFor(() => _fixture.Received("audit").Any(a => a.GetProperty("ActionName").GetString() == "AuditedWithoutConnection"));
+    }
+
+    [Fact]
+    public void UpdateAuthSuffixesCarriesEverySuffixInOrder()
+    {
+        // A list of several suffixes must reach the hub whole and in the order it was sent, so
+        // later entries cannot be dropped or reordered unnoticed.
+        var suffixes = new List<string> { "first.example", "second.example", "third.example" };
+        Assert.True(ClientPublisher.UpdateAuthSuffixes(new UpdateAuthSuffixDto { EntityGUID = _fixture.EntityGUID, AuthSuffixes = suffixes }).Result.IsSuccess);
+
+        // Earlier tests may have sent other suffix lists, so only the latest record starting with
+        // this list's first entry is compared.
+        var received = _fixture.Received("suffixes").Last(s => s.GetProperty("AuthSuffixes")[0].GetString() == "first.example");
+        Assert.Equal(suffixes, received.GetProperty("AuthSuffixes").EnumerateArray().Select(e => e.GetString()).ToList());
+        Assert.Equal(_fixture.EntityGUID, received.GetProperty("EntityGUID").GetString());
     }
 
     /// <summary>
